A ship that is shot down does not drop from where it was hit. If it dies on the way in, the wreck keeps flying toward the waiting point. If it dies while pushing right, it goes on speeding up after a target ahead of it. The fall itself barely shows at first, and the wreck still sways as if it were hovering.

A destroyed ship should fall from its own position at the full fall speed. It should carry on smoothly from its real speed, lose any approach speed quickly and stop swaying. Living ships must move as they do today.

The position of this ship has two layers. The states move m_TgtPos, and _Step then moves m_Pos one percent of the way toward it with a Lerp, before the transform adds the sway. That suits a ship that glides in and sets off gently. The same rule also runs while the ship is in _StepDead, and there it works against what the state is trying to do.

The first problem is the starting point of the fall. _StepDead adds m_Spd to m_TgtPos, but nothing there brings m_TgtPos back to the ship. On the way in, the target already sits at x -150 while m_Pos started at the start position, which the header gives as x -400. A ship killed early therefore still has most of the approach ahead of it, and the Lerp goes on pulling the wreck along that path as though nothing had happened.

Take a ship killed with m_Pos.x at -350 and m_TgtPos.x at -150, and assume m_Spd.x is still zero, which is probably the case on the approach. The first death step moves the target to -149.99 and the ship to about -348. After a hundred steps the easing alone has covered about 127 of the 200 units, and the growing m_Spd.x adds to that. The wreck is really finishing its entrance.

The second problem is the fall itself. m_Spd.y gains m_Acc.y each step and goes into the target, so the ship only sees one percent of the remaining gap per step. With an m_Acc.y of -0.1 and a vertical speed of zero, the target drops 0.6 in three steps while the ship drops about 0.01. After thirty steps the target is 46.5 lower and the ship has fallen less than five. m_Acc.y is not set by this class, so its value probably comes from shared enemy code and is meant to act directly on the object. That is worth checking, because the fall will look clearly steeper.

So during the fall m_Pos should simply be m_TgtPos, and on the first death step m_TgtPos should be set to m_Pos. I want a flag, m_Fall, to mark that phase. _StepDead runs inside the state jump, before the position is worked out in _Step, so the flag already holds when the first fall step is applied and no eased step slips in between. Making m_Fall false in _Init means that an object initialised again starts as a living ship.

Moving the target back onto the ship while keeping the Lerp would be a smaller change, but it cures only the first problem. The vertical drop would still trail far behind its speed. Raising the easing rate for the dead state would shorten the lag without removing it, and it would add a number to tune with no clear meaning. Letting the fall speed act directly is simpler, and it is what the arithmetic in _StepDead already suggests.

Horizontal speed needs more care, because resetting the target also discards the speed the ship visibly has. That speed is the gap times the easing rate, and it is not the same as m_Spd.x. During the push, m_Spd.x describes the target, which runs ahead. With m_Pos.x at -100, m_TgtPos.x at -10 and m_Spd.x at 2, the ship really moves at 0.9 per step. Applying m_Spd.x directly would make it jump to more than twice its speed at the moment it dies. I therefore limit the carried speed to the smaller of the two.

For that push case the carried speed becomes 0.9, the first fall step raises it to 0.91, and the ship lands at -99.09. The present lines give about -99.08 on that step, so there is no visible jerk. The difference comes later: today the wreck keeps gaining speed behind a target that moves at more than 2 per step, whereas afterwards it gains only the 0.01 per step that _StepDead adds.

On the approach the smaller value is m_Spd.x, so the visible speed would drop to nearly nothing in a single step. Stopping a ship that moves at two units per step looks as wrong as letting it fly on. I keep the remainder in m_Glide and shrink it by a tenth each step. For the ship at -350 the remainder is 2, the first step takes it to -347.99, and the glide adds at most 20 units in total, where the old target could pull the wreck across all 200. In the push case the remainder is zero, so the same code covers both without asking which state the ship died in.

The sway is the last part. Its phase advances on every step, dead or alive, so the wreck goes on tracing its figure eight. Setting the offset to zero would shift the ship by up to 12 units on each axis at once. Holding m_Timer still keeps the offset it had at that moment, and the fall continues from exactly the place where the ship is drawn. The living branch keeps the same Lerp rate and the same phase step, so its path does not change. The rate gets a name because the real speed of the ship is now worked out from it as well.

Some things depend on the base class. If it writes a knockback into m_Spd.x when an enemy dies, my limit would cut a kick to the right down to the ship's own speed, so I have to check that. I also assume that a dead ship does not return to a living state without going through _Init, since the flag would otherwise stay set. The release still waits for AnmSync, so the length of the death is not touched. Stage code creates this ship through StagePrefabs.Enemy with the class as type argument, and since everything new is private, that call is unaffected.

A test should kill a ship during the approach and check that m_Pos never gets pulled on to the waiting point by the old target, and that the first fall step is about as long as the last living one. A second should kill it during the push and check that the speed does not jump. A third should compare the vertical drop after a few steps with the plain sum of m_Spd.y, and check that the sway offset stays constant. A living ship followed over the same number of steps should give the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a ship in from x -400 to -150, where it waits m_Yobi.x steps before pushing right at a
- * growing speed until it is released past the map border. The states only move m_TgtPos. Each step
- * m_Pos eases 1% toward it, and the transform adds a ±12 figure-eight sway.
+ * growing speed until it is released past the map border. The states only move m_TgtPos. While the
+ * ship is alive, m_Pos eases 1% toward it each step, and the transform adds a ±12 figure-eight sway.
+ * A ship that is shot down falls from where it is: m_Pos then follows m_TgtPos without easing, the
+ * rest of its approach speed fades out, and the sway offset holds still.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private float m_Wait;
     //----
     private Vector3 m_Pos;
+    // Share of the gap to m_TgtPos that m_Pos closes in one step while the ship is alive.
+    private const float EASE_RATE = 0.01f;
+    //----
+    // Set on the first step of the death fall, cleared by _Init.
+    private bool m_Fall;
+    // Approach speed that is left over when the ship dies. Each fall step keeps GLIDE_RATE of it.
+    private float m_Glide;
+    private const float GLIDE_RATE = 0.9f;
     //----
     public wgObjBG m_BG;
     //--------------------------------------------------------------------------
@@ -23,6 +33,9 @@
         //----
         m_Pos = m_StartPos;
         m_TgtPos.x = -150.0f;
+        //----
+        // The ship starts alive, so it eases and sways until _StepDead runs.
+        m_Fall = false;
 
     }
     //--------------------------------------------------------------------------
@@ -38,32 +51,62 @@
         };
         Step0TblJumpEnemy(_StepTbl);
         //----
-        m_Pos = Vector3.Lerp(m_Pos, m_TgtPos, 0.01f);
+        if (m_Fall) {
+            // m_TgtPos already moves at the fall speed, easing toward it would only delay the fall.
+            // The phase stands still, so the ship keeps the sway offset it died with.
+            m_Pos = m_TgtPos;
+        }
+        else {
+            m_Pos = Vector3.Lerp(m_Pos, m_TgtPos, EASE_RATE);
 
-        m_Timer += 0.001f;
-        m_Timer -= (int)m_Timer;
+            m_Timer += 0.001f;
+            m_Timer -= (int)m_Timer;
+        }
 
-        // The phase moves 0.001 per step, a 1000-step period. The x term runs at twice the
-        // frequency of y, tracing a figure eight.
+        // While the ship is alive the phase moves 0.001 per step, a 1000-step period. The x term
+        // runs at twice the frequency of y, tracing a figure eight.
         transform.SetPosX(m_Pos.x + Mathf.Sin(m_Timer * 4 * Mathf.PI) * 12.0f);
         transform.SetPosY(m_Pos.y + Mathf.Cos(m_Timer * 2 * Mathf.PI) * 12.0f);
     }
     //--------------------------------------------------------------------------
     void _StepDead() {
+        if (!m_Fall) {
+            _FallStart();
+        }
+        //----
         AnmSetChk();
         //----
         m_Spd.x += 0.01f;
-        // The death fall uses m_Acc.y, which this class does not set. The target keeps moving
-        // until the death animation syncs and the ship is released.
+        // The death fall uses m_Acc.y, which this class does not set. The target keeps moving, and
+        // the ship with it, until the death animation syncs and the ship is released.
         m_Spd.y += m_Acc.y;
 
-        m_TgtPos.x += m_Spd.x;
+        m_TgtPos.x += m_Spd.x + m_Glide;
         m_TgtPos.y += m_Spd.y;
+
+        // The approach speed fades out instead of stopping the ship in a single step.
+        m_Glide *= GLIDE_RATE;
         //---
         if (AnmSync()) {
 
             Release();
         }
+    }
+    //--------------------------------------------------------------------------
+    void _FallStart() {
+        // The speed the ship really has. m_Spd.x is the speed of the target, which can be faster.
+        float spdX = (m_TgtPos.x - m_Pos.x) * EASE_RATE;
+
+        // The push right carries over into the fall, but no faster than the ship really moves.
+        m_Spd.x = Mathf.Min(m_Spd.x, spdX);
+
+        // What remains comes from easing toward the waiting point.
+        m_Glide = spdX - m_Spd.x;
+
+        // The old target lies ahead of the ship. The fall starts at the ship itself.
+        m_TgtPos = m_Pos;
+
+        m_Fall = true;
     }
     //--------------------------------------------------------------------------
     void _StepInit() {
